The display and jump parts of the connection override's general settings do not reliably match the override being edited. After loading, the jump button can still carry the text it had before, so the user sees the wrong jump setting until something else changes. SSH key generator connections should offer no display or jump controls, yet asking for those groups to be shown brings them back, and their override checkboxes are never hidden for that type. The monitor choice can also become usable while spanning monitors is selected. All of these should stay correct after loading, and saved values must not change.

The trouble starts with order in LoadConnectionInControls. It ticks chkOverrideJump first and only then copies JumpType, JumpConnectionID, FilterIsJumpHost and PrivateVaultSearchString out of the override. After that it loads the credentials and returns true. Nothing in that stretch refreshes the controls once the jump values are in place, and the text on btnJump is only computed inside SetControlStates.

The checkbox is probably wired to the SetControlStates handler, so ticking it may well trigger a refresh. That does not help, because at that moment the view still holds the old jump type. If the checkbox does not change, there is not even that refresh. Either way the label describes the state before the load.

Take an override with OverrideJump on and Jump.JumpType equal to JumpType.Inherited. With the present lines, any refresh caused by the checkbox sees the previous type, then JumpType becomes Inherited and the button keeps its earlier text. With the new lines the settings are taken over before the checkbox is touched, and SetControlStates runs as the last step before the return, so the button reads UIResources.lblInherited.

The second problem is that visibility is decided in two places that disagree. SetControlStates hides the two combos, lblDisplay, btnJump and lblJump when the connection is an SshKeyGenerator. The setters of ShowDisplay and ShowJump know nothing about the connection type: they set every widget of the size group to the given value and show the checkbox accordingly. The key generator branch of SetControlStates never touches the two checkboxes at all.

So for a key generator connection with ShowDisplay set to true, the present setter makes the display group visible again, including whatever the earlier refresh had hidden there. One of the override windows assigns both flags from a condition about SSH terminals and IoT devices, which probably comes out true for a key generator. Under the new lines the group is available only when ShowDisplay is true and the connection type supports it, so the result is false, and the group and its checkbox both stay hidden.

The third problem sits in SetControlStates itself. It first makes cbDisplayMonitor insensitive for SpanMonitors, and further down gives every widget in sgDisplay a sensitivity based only on ShowDisplay and the checkbox. If the monitor combo belongs to that group, which is likely given its place on the form, the later loop wins. With SpanMonitors selected and the override ticked, the combo goes from false straight back to true. In the new lines the group state is applied first and the combo's own rule comes last, so it ends up false.

I could patch each symptom separately: move one assignment, add a type check to both setters, swap two statements. That would leave the same rule spelled out in several places, and that duplication is what let them drift apart. I prefer one routine per group, UpdateDisplayControls and UpdateJumpControls, called from SetControlStates and from the matching setter. The shared part, visibility and sensitivity of a size group plus its checkbox, goes into ApplyGroupState, so the two groups cannot follow different rules.

For the jump values I replace the four loose properties with one small JumpSettings object. Loading, saving and the jump window each copy the same four fields by hand, and the load bug comes precisely from a moment when the checkbox is new and the fields are old. A single object that is only ever replaced as a whole removes the chance of a half-updated state. Its read-only properties make that hold by construction. It reads itself from an override and writes itself back, which keeps the string and Guid conversion in one spot. The file already uses a C# 12 collection expression, so a primary constructor fits the language level.

Saving has to stay exactly as it is. The jump values are still written only when OverrideJump is on, and WriteTo assigns the same four members, with the connection ID still going through ToGuid. When the jump window closes without a linked connection, the ID is still null, as today. I declare it as nullable now, because null is a value it really takes. Cancelling the window still returns before anything is replaced.

The getters of ShowDisplay and ShowJump must keep returning the flag that was set, not the effective availability. One window reads ShowDisplay in order to assign ShowJump, and changing what it reads would alter that hand-over. So the type check lives in a separate private property, SupportsDisplayAndJump, and both setters keep storing the raw value before they refresh. LoadConnectionInControls uses the same property to decide whether to fill the display combos, which gives the same answer as the comparison it replaces.

A few effects go slightly beyond the failing cases. The named labels, combos and button now follow availability explicitly for every connection type, not only for key generators, so a label left out of its size group no longer remains behind when the group is hidden. They probably all sit in their groups already, in which case nothing differs. The monitor combo now also needs the override checkbox, which matches saving, since a monitor is only written when that box is ticked. A refresh also sets the group to visible whenever it is available, so a widget hidden by default in the form would appear. I should check the form definition for such a case, though the existing setter already treats the whole group alike.

The jump label is only computed when the jump group is available. A hidden button needs no text, and for the default branch this avoids a FindConnection lookup with no visible purpose. If ShowJump later becomes true, the setter itself runs the refresh, so the label is ready as the button appears. The label rules stay as they are: off, inherited, and otherwise the expanded name of the linked connection, falling back to the generic session text.

Running the refresh at the very end of loading, after the credentials, means it also sees the final display mode that FillDisplayMode has selected. Refreshes triggered part way through by signals may still happen. They are harmless, since the last one uses complete values and the refresh only sets widget properties.

A test that can build the view should pin down three things. Loading an override whose jump type is Inherited must give the button the inherited text without any further interaction, and loading a second override with type Off must then change it to the off text. For an SshKeyGenerator connection, setting ShowDisplay and ShowJump to true must leave both groups and both checkboxes hidden, while the getters still return true. With the display override ticked, choosing SpanMonitors must disable the monitor combo and choosing MultiMonitor must enable it again. A load followed by a save into a fresh override should also carry the four jump values across unchanged.

@@ -2,8 +2,8 @@
  * Edits the general part of a connection override: display mode and monitor, jump-host settings,
  * and credentials through a nested CredentialOverrideSettingsView placed in the builder's
  * credential box. Display values come from two combo boxes whose models carry the enum value in a
- * hidden column; jump settings live in private properties that, after loading, only the jump
- * window changes. LoadConnectionInControls fills these, SaveConnectionFromControls writes each
+ * hidden column; jump settings live in one JumpSettings object that, after loading, only the jump
+ * window replaces. LoadConnectionInControls fills these, SaveConnectionFromControls writes each
  * group back only when its override checkbox is on, and SetControlStates refreshes sensitivity,
  * visibility and the jump button label after changes. SSH key generator connections get no display
  * or jump controls.
@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Shows or hides every widget in the display size group together with its override
-        /// checkbox; SetControlStates makes the group sensitive only when both this flag and the
-        /// checkbox are on.
+        /// checkbox. The getter returns the flag as it was set; connection types without display
+        /// options keep the group hidden even when it is true.
         /// </summary>
         public bool ShowDisplay
         {
@@ -98,8 +98,7 @@
             set
             {
                 this.showDisplay = value;
-                this.sgDisplay.Widgets.ForEach(delegate(Widget widget) {widget.Visible = value; });
-                this.chkOverrideDisplay.Visible = this.ShowDisplay;
+                this.UpdateDisplayControls();
             }
         }
 
@@ -110,8 +109,7 @@
             set
             {
                 this.showJump = value;
-                this.sgJump.Widgets.ForEach(delegate(Widget widget) { widget.Visible = value; });
-                this.chkOverrideJump.Visible = this.ShowJump;
+                this.UpdateJumpControls();
             }
         }
 
@@ -164,23 +162,24 @@
 
         /// <summary>
         /// Jump settings are kept here between loading and saving, since no control shows them
-        /// except the jump button's label.
-        /// </summary>
-        private bool FilterIsJumpHost { get; set; }
-        private JumpType JumpType { get; set; }
-
-        private string JumpConnectionID { get; set; }
-
-        private string PrivateVaultSearchString { get; set; }
+        /// except the jump button's label. Always replaced as a whole.
+        /// </summary>
+        private JumpSettings jumpSettings = new JumpSettings(default, null, false, null);
+
+        /// <summary>
+        /// SSH key generator connections have neither display nor jump options, whatever is asked
+        /// for through ShowDisplay and ShowJump.
+        /// </summary>
+        private bool SupportsDisplayAndJump => this.Connection.ConnectionType != ConnectionType.SshKeyGenerator;
 
         #endregion
 
         #region Loading
 
         /// <summary>
-        /// Copies the override into the controls and jump properties, then loads credentials
+        /// Copies the override into the controls and jump settings, then loads credentials
         /// through a CredentialOverrideData that the override fills and the nested view displays.
-        /// Always returns true.
+        /// Ends by refreshing the control states from the loaded values. Always returns true.
         /// </summary>
         public override bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
         {
@@ -189,26 +188,24 @@
 
             // SSH key generator connections have no display options and SetControlStates hides
             // those combos for them, so they are not filled.
-            if (Connection.ConnectionType != ConnectionType.SshKeyGenerator)
+            if (this.SupportsDisplayAndJump)
             {
                 this.FillDisplayMode();
                 this.FillDisplayMonitor();
             }
 
-
+            // Taken over before the checkbox changes, so a refresh it triggers sees the new values.
+            this.jumpSettings = JumpSettings.FromOverride(connectionOverride);
             this.chkOverrideJump.Active = connectionOverride.OverrideJump;
-            this.JumpType = connectionOverride.Jump.JumpType;
-            // Held as a string for the jump window and FindConnection; SaveConnectionFromControls
-            // turns it back into a Guid.
-            this.JumpConnectionID = connectionOverride.Jump.ConnectionID.ToString();
-            this.FilterIsJumpHost = connectionOverride.Jump.FilterIsJumpHost;
-            this.PrivateVaultSearchString = connectionOverride.Jump.PrivateVaultSearchString;
 
             // Credential
             var overrideData = new CredentialOverrideData();
             connectionOverride.LoadCredentialInControls(overrideData);
             this.credentialView.LoadConnectionInControls(overrideData);
 
+            // The checkboxes may not have changed, so the refresh cannot be left to their signals.
+            this.SetControlStates();
+
             return true;
         }
 
@@ -248,10 +245,7 @@
             newConnectionOverride.OverrideJump = this.chkOverrideJump.Active;
             if (newConnectionOverride.OverrideJump)
             {
-                newConnectionOverride.Jump.ConnectionID = this.JumpConnectionID.ToGuid();
-                newConnectionOverride.Jump.FilterIsJumpHost = this.FilterIsJumpHost;
-                newConnectionOverride.Jump.PrivateVaultSearchString = this.PrivateVaultSearchString;
-                newConnectionOverride.Jump.JumpType = this.JumpType;
+                this.jumpSettings.WriteTo(newConnectionOverride);
             }
 
             // Credential
@@ -269,6 +263,42 @@
         }
         #endregion
 
+        #region Jump
+
+        /// <summary>
+        /// The jump settings of one override. Read-only, so the view can never hold a mix of old
+        /// and new values.
+        /// </summary>
+        private sealed class JumpSettings(JumpType jumpType, string? connectionID, bool filterIsJumpHost, string? privateVaultSearchString)
+        {
+            public JumpType JumpType { get; } = jumpType;
+
+            /// <summary>
+            /// Held as a string for the jump window and FindConnection; WriteTo turns it back into
+            /// a Guid. Null when the jump window returned no linked connection.
+            /// </summary>
+            public string? ConnectionID { get; } = connectionID;
+
+            public bool FilterIsJumpHost { get; } = filterIsJumpHost;
+
+            public string? PrivateVaultSearchString { get; } = privateVaultSearchString;
+
+            public static JumpSettings FromOverride(BaseConnectionOverride source)
+            {
+                return new JumpSettings(source.Jump.JumpType, source.Jump.ConnectionID.ToString(), source.Jump.FilterIsJumpHost, source.Jump.PrivateVaultSearchString);
+            }
+
+            public void WriteTo(BaseConnectionOverride target)
+            {
+                target.Jump.ConnectionID = this.ConnectionID.ToGuid();
+                target.Jump.FilterIsJumpHost = this.FilterIsJumpHost;
+                target.Jump.PrivateVaultSearchString = this.PrivateVaultSearchString;
+                target.Jump.JumpType = this.JumpType;
+            }
+        }
+
+        #endregion
+
         #region Display
 
         /// <summary>
@@ -294,21 +324,19 @@
         #region EventHandler
 
         /// <summary>
-        /// Opens the jump window on the current settings; only on OK are all four properties
-        /// replaced. With no linked connection chosen, JumpConnectionID becomes null.
+        /// Opens the jump window on the current settings; only on OK are they replaced. With no
+        /// linked connection chosen, the connection ID becomes null.
         /// </summary>
         private void OnConfigureJump(object? sender, EventArgs args)
         {
-            using var window = new RDMJumpWindow(this.Connection.ID, this.JumpType, this.JumpConnectionID, this.FilterIsJumpHost, this.PrivateVaultSearchString);
+            var current = this.jumpSettings;
+            using var window = new RDMJumpWindow(this.Connection.ID, current.JumpType, current.ConnectionID, current.FilterIsJumpHost, current.PrivateVaultSearchString);
             if ((ResponseType)window.Run() != ResponseType.Ok)
             {
                 return;
             }
 
-            this.JumpType = window.JumpType;
-            this.JumpConnectionID = window.LinkedConnection?.ID.ToString();
-            this.FilterIsJumpHost = window.FilterIsJumpHost;
-            this.PrivateVaultSearchString = window.PrivateVaultSearchString;
+            this.jumpSettings = new JumpSettings(window.JumpType, window.LinkedConnection?.ID.ToString(), window.FilterIsJumpHost, window.PrivateVaultSearchString);
 
             this.SetControlStates();
         }
@@ -332,41 +360,68 @@
 
         private void SetControlStates()
         {
-            // The monitor combo is disabled whenever SpanMonitors is the selected mode.
-            this.cbDisplayMonitor.Sensitive = this.DisplayMode != ConnectionDisplayMode.SpanMonitors;
-
-            if (this.Connection.ConnectionType == ConnectionType.SshKeyGenerator)
-            {
-                this.cbDisplayMode.Visible = this.cbDisplayMonitor.Visible = this.lblDisplay.Visible = false;
-                this.btnJump.Visible = this.lblJump.Visible = false;
-            }
-            else
-            {
-                switch (this.JumpType)
-                {
-                    case JumpType.Off:
-                        this.btnJump.Label = UIResources.lblOff;
-                        break;
-
-                    case JumpType.Inherited:
-                        this.btnJump.Label = UIResources.lblInherited;
-                        break;
-
-                    default:
-                        // For any other jump type the label is the linked connection's expanded
-                        // name, or the generic session text when the ID matches no connection.
-                        var connection = EngineCurrencyManager.CurrentUIEngine.FindConnection(this.JumpConnectionID);
-                        this.btnJump.Label = connection?.GetNameExpanded() ?? UIResources.lblSession;
-                        break;
-                }
-
-                // Each group's widgets are sensitive only when the group is shown and its override
-                // checkbox is checked.
-                this.sgDisplay.Widgets.ForEach(widget => widget.Sensitive = this.ShowDisplay && this.chkOverrideDisplay.Active);
-                this.chkOverrideDisplay.Visible = this.ShowDisplay;
-
-                this.sgJump.Widgets.ForEach(widget => widget.Sensitive = this.ShowJump && this.chkOverrideJump.Active);
-                this.chkOverrideJump.Visible = this.ShowJump;
+            this.UpdateDisplayControls();
+            this.UpdateJumpControls();
+        }
+
+        private void UpdateDisplayControls()
+        {
+            var available = this.ShowDisplay && this.SupportsDisplayAndJump;
+
+            ApplyGroupState(this.sgDisplay, this.chkOverrideDisplay, available);
+            this.cbDisplayMode.Visible = this.cbDisplayMonitor.Visible = this.lblDisplay.Visible = available;
+
+            // The monitor combo is disabled whenever SpanMonitors is the selected mode. Set after
+            // the group, whose common state would otherwise enable it again.
+            this.cbDisplayMonitor.Sensitive = available
+                && this.chkOverrideDisplay.Active
+                && this.DisplayMode != ConnectionDisplayMode.SpanMonitors;
+        }
+
+        private void UpdateJumpControls()
+        {
+            var available = this.ShowJump && this.SupportsDisplayAndJump;
+
+            ApplyGroupState(this.sgJump, this.chkOverrideJump, available);
+            this.btnJump.Visible = this.lblJump.Visible = available;
+
+            if (available)
+            {
+                this.btnJump.Label = this.GetJumpLabel();
+            }
+        }
+
+        /// <summary>
+        /// A group and its override checkbox are visible only when the group is available; its
+        /// widgets are sensitive only when the checkbox is checked as well.
+        /// </summary>
+        private static void ApplyGroupState(SizeGroup group, CheckButton overrideCheck, bool available)
+        {
+            var sensitive = available && overrideCheck.Active;
+
+            group.Widgets.ForEach(delegate(Widget widget)
+            {
+                widget.Visible = available;
+                widget.Sensitive = sensitive;
+            });
+            overrideCheck.Visible = available;
+        }
+
+        private string GetJumpLabel()
+        {
+            switch (this.jumpSettings.JumpType)
+            {
+                case JumpType.Off:
+                    return UIResources.lblOff;
+
+                case JumpType.Inherited:
+                    return UIResources.lblInherited;
+
+                default:
+                    // For any other jump type the label is the linked connection's expanded
+                    // name, or the generic session text when the ID matches no connection.
+                    var connection = EngineCurrencyManager.CurrentUIEngine.FindConnection(this.jumpSettings.ConnectionID);
+                    return connection?.GetNameExpanded() ?? UIResources.lblSession;
             }
         }
 
